This tool runs from the installer before setup continues, but it can only talk to the user through message boxes. When the installer runs unattended, nobody is there to answer the unsupported-applications warning, and it blocks the whole install. The same applies to the -debug boxes and to the box shown when the registry write fails. I need a way to run it silently, with no UI at all. The answer to the warning, continue or cancel, should be given on the command line as -silent, -silent:continue or -silent:cancel. Messages that would have appeared in boxes should go to the install log instead.

Today every piece of feedback from this tool is a modal MessageBox. The warning in DetectApps shows an OK/Cancel box and turns the answer into the exit code: 0 for OK and 1602 for anything else. Each -debug message is its own `if (Environment.GetCommandLineArgs().Contains("-debug")) MessageBox.Show(...)`. There are eight of these, spread across DetectApps, GetLanguageFromArgs, IsDS6Installed, StoreAppsDetectedFlag and CheckAppInstalledUnderKey. The catch in StoreAppsDetectedFlag also shows `ex.ToString()` in a box before it rethrows. Main calls DetectApps directly and never reaches Run, so the process can only make progress as fast as a person clicks those boxes. In an unattended install that person does not exist. The warning box alone is enough to hang setup whenever a listed application is present and DS6 is not installed.

What I want is an explicit unattended mode, chosen from the command line in the same way -lang: is. A plain -silent or -silent:continue stands in for pressing OK. -silent:cancel stands in for pressing Cancel. With no -silent argument, nothing changes. I want the suffix because the installer author is the only one who can decide the policy. Some will prefer to carry on and let the later uninstall offer take care of the old applications. Others will want the install to stop, and they get the same 1602 that a user's Cancel produces today, so the launching installer needs no new handling. Any other text after the colon continues, matching the bare -silent. I match the prefix case-insensitively, as GetLanguageFromArgs does for -lang:, and I use only the first -silent argument.

I read the mode once into a static readonly field, RunMode, filled by a small parser and exposed through an IsSilent property. The -debug check is repeated eight times, and I do not want the silent check repeated eight times next to it. So I fold both into one helper, ShowDebugMessage. It returns at once without -debug. With -debug it shows the box as before, or writes the text to the log in silent mode. The first debug box has the caption "DetectUnsupportedApps" and the others have none, so the helper takes an optional caption. It calls the one-argument MessageBox.Show when no caption is given, which keeps every interactive box looking exactly as it does now. Running the parser from a static initializer is safe, because it only reads Environment.GetCommandLineArgs and touches no other state.

For the log I use OBLogger.WriteOBLog, which the file already calls in the DetectApps catch with a title, a message and the number 2. I do not know what other values of that third argument mean. It is probably a level, so I pass 2 everywhere rather than guess at a scale. I change only the titles: "Installation Warning" for the skipped dialog, "Installation Debug" for debug text, and the existing "Installation Error" for the registry failure. That failure gets its own wording, "Error occurred trying to store unsupported apps", so it can be told apart from the detection error that the outer catch logs.

In DetectApps the warning text is still built exactly as it is now, including the translated lines and the app list. In silent mode it goes into the log in place of the dialog, and dlgResult is set to Cancel or OK from RunMode. I leave the existing mapping from dlgResult to result alone. That way the 0/1602 decision, and the `result == 0` condition that guards StoreAppsDetectedFlag, behave the same whichever way the answer arrived. The comment above that mapping currently says that every path without a dialog leaves the exit code at 0. That stops being true once -silent:cancel exists, so I rewrite it to name the silent cancel case.

Here is an example. Suppose the tool is started with -lang:1031 -silent, DS6 is absent, and one listed application is found in one registry view. Today a German warning box appears and the process waits. With the new code, the German warning text is written to the log under "Installation Warning", dlgResult is OK, result stays 0, the GUID and description are written under UnsupportedApps, and the process exits with 0, with nothing on screen. Now suppose the same machine with -silent:cancel, or -SILENT:Cancel, since case does not matter. The warning is logged, dlgResult is Cancel, result becomes 1602, StoreAppsDetectedFlag is skipped because result is not 0, and the exit code is 1602. That is what clicking Cancel gives today.

The -debug boxes follow the same rule. With -debug -silent, "Debug Mode - ..." plus the language, TextDB, DS6 and found-application messages all become "Installation Debug" log entries. With only -debug, they remain boxes with their current texts, including the existing "UnsuppoortedApps" spelling in the registry debug message. I keep that spelling because changing message text is not part of this task.

StoreAppsDetectedFlag's catch now logs in silent mode and shows the box otherwise, and it still rethrows in both cases. Its comment says the error is shown and then rethrown, so I extend it to mention logging. I am not changing what happens after the rethrow. If the registry write fails, the outer catch in DetectApps calls StoreAppsDetectedFlag again, and a second failure escapes that catch exactly as it does today. Fixing that is a separate question from removing UI.

Main's comment says only message boxes are shown. I extend it to say that with -silent none are shown, which is now the point of that path.

I considered driving the choice from the msiexec UI level instead, but this tool never sees that. The installer knows its own UI level and can add -silent when it launches the tool, the same way it already passes -lang: and its own product GUID. The GUID scan in CheckApplicationInstalled cannot be confused by the new argument, because Guid.TryParse simply fails on "-silent". I also considered making silent imply cancel by default. Continuing is closer to the behaviour of a user who just clicks through, and -silent:cancel is there for anyone who wants the stricter answer.

There are a few edge cases. An argument like "-silently" does not start with "-silent:" and does not equal "-silent", so it is ignored and the tool stays interactive. "-silent:" with an empty suffix continues. With DS6 installed, no warning is shown in either mode, and the "No warning required" debug line, like the other debug lines, goes to the log when silent. The GetCultureInfo failure path in GetLanguageFromArgs already lands in the DetectApps catch, which logs and stores the still-empty app lists, so it shows no warning dialog in either mode.

A test should pin down the mapping from arguments to RunMode. No -silent argument gives Interactive. -silent and -silent:continue give Continue, -silent:cancel in any case gives Cancel, and an unknown suffix gives Continue. It should also check the exit code and registry effect of each silent answer with one detected app, 0 with values stored versus 1602 with nothing stored, and confirm that -debug -silent produces log entries rather than windows.

@@ -14,6 +14,69 @@
 
     public partial class App : Application
     {
+        // How the unsupported-apps warning is answered. Interactive shows the dialog; the other
+        // two values come from a -silent argument and stand in for the user's choice.
+        private enum SilentMode
+        {
+            Interactive,
+            Continue,
+            Cancel
+        }
+
+        // Read once from the command line, before any dialog could be shown.
+        private static readonly SilentMode RunMode = GetSilentModeFromArgs();
+
+        private static bool IsSilent
+        {
+            get { return RunMode != SilentMode.Interactive; }
+        }
+
+        private static SilentMode GetSilentModeFromArgs()
+        {
+            string[] arrParameters = Environment.GetCommandLineArgs();
+
+            for (int count = 0; count < arrParameters.Length; count++)
+            {
+                string str = arrParameters[count].ToLowerInvariant();
+
+                // "-silent" and "-silent:continue" answer the warning with OK, "-silent:cancel"
+                // answers it with Cancel. Any other value after the colon also continues. The
+                // prefix is matched case-insensitively and only the first -silent argument is used.
+                if (str == "-silent")
+                    return SilentMode.Continue;
+
+                if (str.StartsWith("-silent:"))
+                {
+                    if (str.Substring(8) == "cancel")
+                        return SilentMode.Cancel;
+
+                    return SilentMode.Continue;
+                }
+            }
+
+            return SilentMode.Interactive;
+        }
+
+        // Shows a debug message when -debug is passed. In silent mode the message is written to
+        // the log instead, so an unattended install is never held up by a message box.
+        private static void ShowDebugMessage(string message, string caption = null)
+        {
+            if (!Environment.GetCommandLineArgs().Contains("-debug"))
+                return;
+
+            if (IsSilent)
+            {
+                OBLogger.WriteOBLog("Installation Debug", message, 2);
+            }
+            else if (caption == null)
+            {
+                MessageBox.Show(message);
+            }
+            else
+            {
+                MessageBox.Show(message, caption);
+            }
+        }
 
         private static void DetectApps()
         {
@@ -29,20 +92,19 @@
             {
                 bool unsupportedAppsDetected = false;
 
-                if (Environment.GetCommandLineArgs().Contains("-debug"))
-                    MessageBox.Show("Debug Mode - " + Environment.CommandLine, "DetectUnsupportedApps");
+                ShowDebugMessage("Debug Mode - " + Environment.CommandLine, "DetectUnsupportedApps");
 
                 // extract the language for the translations
                 string strLanguage = GetLanguageFromArgs();
 
                 // extract folder name for the text db
-                if (Environment.GetCommandLineArgs().Contains("-debug")) MessageBox.Show("Language: " + strLanguage);
+                ShowDebugMessage("Language: " + strLanguage);
 
                 // ISSupport.dat is expected next to the executable, not in the working directory.
                 string strLanguageDBPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "ISSupport.dat");
 
                 // debug
-                if (Environment.GetCommandLineArgs().Contains("-debug")) MessageBox.Show("TextDB: " + strLanguageDBPath);
+                ShowDebugMessage("TextDB: " + strLanguageDBPath);
 
                 // load definition of translations from file
                 Translations transLanguage = new Translations(strLanguageDBPath, strLanguage);
@@ -83,12 +145,25 @@
                         strWarning += Environment.NewLine + Environment.NewLine + transLanguage.GetTranslation(103, "If you continue, you will not be able to use the above applications until they are updated.", ref fTransFound);
                         strWarning += Environment.NewLine + Environment.NewLine + transLanguage.GetTranslation(104, "Continue with installation?", ref fTransFound);
 
-                        // give user the option to continue
-                        MessageBoxResult dlgResult = MessageBox.Show(strWarning, transLanguage.GetTranslation(100, "Warning", ref fTransFound), MessageBoxButton.OKCancel);
+                        MessageBoxResult dlgResult;
+
+                        if (IsSilent)
+                        {
+                            // No dialog in silent mode: the warning goes to the log and the answer
+                            // given on the command line stands in for the user's choice.
+                            OBLogger.WriteOBLog("Installation Warning", strWarning, 2);
+
+                            dlgResult = (RunMode == SilentMode.Cancel) ? MessageBoxResult.Cancel : MessageBoxResult.OK;
+                        }
+                        else
+                        {
+                            // give user the option to continue
+                            dlgResult = MessageBox.Show(strWarning, transLanguage.GetTranslation(100, "Warning", ref fTransFound), MessageBoxButton.OKCancel);
+                        }
 
                         // 1602 is the Windows Installer exit code for a user cancel, so the
-                        // launching installer sees Cancel as an abort. OK and every path without a
-                        // dialog leave the exit code at 0.
+                        // launching installer sees Cancel, or -silent:cancel, as an abort. OK,
+                        // -silent and every other path without a dialog leave the exit code at 0.
                         if (dlgResult == MessageBoxResult.OK)
                             result = 0;
                         else
@@ -97,7 +172,7 @@
                 }
                 else
                 {
-                    if (Environment.GetCommandLineArgs().Contains("-debug")) MessageBox.Show("No warning required -- DS6 already installed.");
+                    ShowDebugMessage("No warning required -- DS6 already installed.");
                 }
 
                 // save the apps detected in the registry for later use - as part of the install - to allow the installer to offer to uninstall them
@@ -140,8 +215,7 @@
                 }
             }
 
-            if (Environment.GetCommandLineArgs().Contains("-debug"))
-                MessageBox.Show("Language Code: '" + strLanguageCode + "'");
+            ShowDebugMessage("Language Code: '" + strLanguageCode + "'");
 
             if (!string.IsNullOrEmpty(strLanguageCode))
             {
@@ -223,9 +297,8 @@
 
                 if ((DSVersion != null) && (InstallCount != null))
                 {
-                    if (Environment.GetCommandLineArgs().Contains("-debug"))
-                        MessageBox.Show("DS6 Installation Detected - DSVersion: " + DSVersion +
-                            " InstallCount: " + InstallCount);
+                    ShowDebugMessage("DS6 Installation Detected - DSVersion: " + DSVersion +
+                        " InstallCount: " + InstallCount);
 
                     installCheckResult = true;
                 }
@@ -273,19 +346,22 @@
                     EvvodorKey.SetValue("UnsupportedAppGuids", appGuids);
                     EvvodorKey.SetValue("UnsupportedAppDescriptions", appDescriptions);
 
-                    if (Environment.GetCommandLineArgs().Contains("-debug"))
-                        MessageBox.Show("Setting registry values:" +
-                            Environment.NewLine + Environment.NewLine +
-                            "HKLM\\SOFTWARE\\EvvoDor\\UnsuppoortedApps\\UnsupportedAppGuids=" +
-                            appGuids + Environment.NewLine +
-                            "HKLM\\SOFTWARE\\EvvoDor\\UnsupportedApps\\UnsupportedAppDescriptions=" +
-                            appDescriptions);
+                    ShowDebugMessage("Setting registry values:" +
+                        Environment.NewLine + Environment.NewLine +
+                        "HKLM\\SOFTWARE\\EvvoDor\\UnsuppoortedApps\\UnsupportedAppGuids=" +
+                        appGuids + Environment.NewLine +
+                        "HKLM\\SOFTWARE\\EvvoDor\\UnsupportedApps\\UnsupportedAppDescriptions=" +
+                        appDescriptions);
                 }
             }
             catch(Exception ex)
             {
-                // The error is shown and then rethrown, so the caller decides what happens next.
-                MessageBox.Show(ex.ToString());
+                // The error is shown, or logged in silent mode, and then rethrown, so the caller
+                // decides what happens next.
+                if (IsSilent)
+                    OBLogger.WriteOBLog("Installation Error", "Error occurred trying to store unsupported apps: " + ex.ToString(), 2);
+                else
+                    MessageBox.Show(ex.ToString());
                 throw;
             }
         }
@@ -356,8 +432,7 @@
                 if ((instMajorVersion == majorVersion)
                     && (instMinorVersion == minorVersion))
                 {
-                    if (Environment.GetCommandLineArgs().Contains("-debug"))
-                        MessageBox.Show("Installed application found: " +
+                    ShowDebugMessage("Installed application found: " +
                         installerGUID + " - " + appDescription + " (" + instMajorVersion +
                         "." + instMinorVersion + ")");
 
@@ -380,7 +455,7 @@
             app.InitializeComponent();
 
             // DetectApps ends the process through Environment.Exit, so Run is never called. Only
-            // message boxes are shown.
+            // message boxes are shown, and with -silent none at all.
             DetectApps();
         }
     }
